In the EDI field list, values that look like numbers or dates do not stay as the message carries them. A field such as 00123 can appear as 123, and a new value typed with leading zeros can lose them too. In the raw view the highlight for a clicked field then no longer fits the real value, and clicking a column heading picks a field although none was clicked. Values should be shown, kept and highlighted character for character, long ones can still be typed, and heading clicks should select nothing. In EDI, zeros and trailing digits carry meaning.

The grid is filled by assigning strings to each cell's Text property, and the column setup gives the columns a label, an alignment and a lock state but no cell type. In Spread, a column without a cell type falls back to the general one, and assigning Text goes through that type's parser. The general parser tries to recognise numbers and dates, so what ends up in the cell is not necessarily the string the parser handed over. That is the cause: message content is text by definition, but the grid is free to treat it as something else.

Take a field whose OriginalFieldValue is 00123. Under the present lines the general type should read it as the number 123, and reading Text back gives 123, three characters instead of five. A value of 1.50 goes the same way and comes back as 1.5. With the new lines the cell holds the string itself, so Text returns 00123 and 1.50, five and four characters.

The damage is not only cosmetic. The click handler reads the Value column's Text for the clicked row together with the location in the row's Tag, and in the raw view that text is what the highlight has to span. If the cell has dropped two zeros, the location is still right but the text is two characters short of what stands in the message. Restoring the stored string repairs the display and the highlight at once, so I do not need a separate source for the length in the handler.

There are two ways into a cell, and each needs its own care. For loading, I assign Value instead of Text, because Value stores the object it is given without parsing it. For typing, Value does not help: the editor's result goes through the cell type of the column, so a general New Value column would still turn a typed 00123 into a number. That is why every column also gets a text cell type. Setting the type alone would probably cover loading as well, but then loading would depend on how the text type parses and limits its input, and I prefer not to rely on that.

The text cell type brings one trap. As far as I know it accepts only 255 characters by default, which the general type does not impose, and a long free-text field could then no longer be typed in full. I set MaxLength to 32767 explicitly, through a small helper that builds the type for each column. This is still a ceiling on typing, but far above what anybody enters by hand in a single-line grid cell, and loaded values do not pass through the editor on their way in.

The heading clicks belong to the same promise, that the highlight shows the field the user picked. The handler checks only for the raw display type and a non-empty sheet before it uses e.Row. The column header is visible, and a click on it raises the same event with a row index that counts header rows, so the first heading row is 0 and the handler takes it for the first field. I test ColumnHeader and RowHeader in the same condition. The row header is hidden at setup, but a derived display may show it, and the check costs nothing.

ControlHL7Display derives from this control and overrides the setup, the filling and both handlers. The signatures stay as they are, so it compiles unchanged. If its setup calls the base one, its columns become text columns too, which should be just as right for HL7 content; whether it does so still has to be checked. Null field values are no new concern: assigning null to Value leaves the cell empty.

A test should load fields with the values 00123 and 1.50 and assert that the Value column's Text equals each of them exactly. It should commit 007 in the New Value column and expect 007 back, and do the same with a string longer than 255 characters. For the raw view, a click on the 00123 row should report a selection of five characters at that row's location, and a click on the column header should raise no selection at all.

@@ -1,4 +1,5 @@
 using FarPoint.Win.Spread;
+using FarPoint.Win.Spread.CellType;
 using FarPoint.Win.Spread.Model;
 
 namespace cyviRix.Prm.Client.UI.EDI
@@ -6,7 +7,8 @@
   public partial class ControlEDIDisplaySpreadXml
   {
     /// <summary>
-    /// Sets up the sequence, field, value and new-value columns; only the new value is editable.
+    /// Sets up the sequence, field, value and new-value columns; all of them hold plain text and only
+    /// the new value is editable.
     /// </summary>
     protected virtual void InitSpreadDisplay()
     {
@@ -30,10 +32,28 @@
         sheet.Columns[column].Label = labels[column];
         sheet.Columns[column].HorizontalAlignment = CellHorizontalAlignment.Left;
         sheet.Columns[column].Locked = column != CHANGE_COLUMN;
+        sheet.Columns[column].CellType = CreateFieldCellType();
       }
 
       spreadDisplay.EditModePermanent = true;
       spreadDisplay.EditMode = true;
+    }
+
+    /// <summary>
+    /// The longest new value that can be typed; the text cell type's own default is too short for
+    /// free-text fields.
+    /// </summary>
+    private const int MAX_FIELD_LENGTH = 32767;
+
+    /// <summary>
+    /// Message content is text even when it looks like a number or a date, so a typed value must be
+    /// kept character for character (leading zeros included).
+    /// </summary>
+    private static TextCellType CreateFieldCellType()
+    {
+      TextCellType cellType = new TextCellType();
+      cellType.MaxLength = MAX_FIELD_LENGTH;
+      return cellType;
     }
 
     /// <summary>
@@ -47,10 +67,11 @@
       for (int row = 0; row < sheet.RowCount; row++)
       {
         ParsedData data = parser.ParsedDataList[row];
-        sheet.Cells[row, SEQ_NO_COLUMN].Text = data.ID;
-        sheet.Cells[row, FIELD_COLUMN].Text = data.FieldDescriptor;
-        sheet.Cells[row, VALUE_COLUMN].Text = data.OriginalFieldValue;
-        sheet.Cells[row, CHANGE_COLUMN].Text = data.ChangedFieldValue;
+        // Value stores the string as it is; Text would send it through the cell type's parser first.
+        sheet.Cells[row, SEQ_NO_COLUMN].Value = data.ID;
+        sheet.Cells[row, FIELD_COLUMN].Value = data.FieldDescriptor;
+        sheet.Cells[row, VALUE_COLUMN].Value = data.OriginalFieldValue;
+        sheet.Cells[row, CHANGE_COLUMN].Value = data.ChangedFieldValue;
         sheet.Rows[row].Tag = data.MessageLocation;
       }
 
@@ -72,9 +93,14 @@
       }
     }
 
+    /// <summary>
+    /// In the raw view, selects the clicked field's value in the message. A click on a header selects
+    /// nothing: its row index counts header rows, not fields.
+    /// </summary>
     public virtual void spreadDisplay_CellClick(object sender, CellClickEventArgs e)
     {
-      if (DisplayType == EDIDisplayType.RAW && spreadDisplay.ActiveSheet.RowCount > 0)
+      bool isHeader = e.ColumnHeader || e.RowHeader;
+      if (!isHeader && DisplayType == EDIDisplayType.RAW && spreadDisplay.ActiveSheet.RowCount > 0)
       {
         string value = spreadDisplay.ActiveSheet.Cells[e.Row, VALUE_COLUMN].Text;
         int? location = spreadDisplay.ActiveSheet.Rows[e.Row].Tag as int?;
